The ASS reader only copes with [Events] sections that carry a Format line written exactly as expected. If the Format line is missing, or its key is written in another case, every Dialogue line is silently skipped, so the subtitles neither load nor get retimed. If a Format line spells a field name in another case, or a Dialogue line is cut short, loading fails with a bare index error that says nothing about the file. Such files should load and retime like any other. A file that really lacks a needed field should fail with a message that names the field.

Today forEachDialogue walks the file and remembers whether it is inside [Events]. It builds the field list from a line that starts with "Format:" exactly. It then hands a Dialogue line to the callback only when inEvents holds, format is not null, and the line starts with "Dialogue:" exactly. parse then looks up the columns with format.IndexOf("Start"), "End", "Name" and "Text" and indexes fields with the results. The writer drives the same helper with its own callback. So whatever this loop skips is skipped for both loading and retiming.

The first gap is the Format line itself. It is optional in practice: hand-made scripts and some converters leave it out, and the specifications define a default column order for each script type. With no Format line, format stays null, the Dialogue branch never runs, parse returns an empty list and the writer copies every line through unchanged. Nothing reports a problem. A lowercase "format:" key has the same effect, because StartsWith here compares with the current culture and is case-sensitive.

The second gap is the field names. They are kept exactly as written after trimming, and IndexOf compares them ordinally. A Format line that says "start" instead of "Start" gives IndexOf a result of -1, and fields[-1] throws an IndexOutOfRangeException from inside the lambda. A Dialogue line that has fewer commas than the Format line names fields gives a shorter array. Then fields[format.IndexOf("Text")] runs past its end with the same unhelpful exception.

I want three things. When no Format line comes before a Dialogue line, I fall back to the specification's order. I read the Format and Dialogue keys without regard to case. I also map each Format name onto the specification's spelling, so that IndexOf("Start") works however the file spells it. That last point matters beyond parse: the writer's callback probably looks fields up by the same canonical names, so normalising the names inside forEachDialogue fixes both sides at once. Making every caller search case-insensitively would not.

The fallback depends on the script type. ASS ("v4.00+") starts its events with Layer, while SSA ("v4.00") starts with Marked. The remaining nine columns, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect and Text, are the same in both. So the loop also tracks [Script Info] and reads its ScriptType value. When the file names no type, I take the ASS order, since this class is the ASS reader. I could guess the type from a [V4 Styles] or [V4+ Styles] header instead. ScriptType is the field meant for this, so I keep to it. The default is set only when a Dialogue line arrives with format still null. A Format line that comes later still replaces it, as any Format line already replaces the one before it.

Canonical spelling comes from a fixed list of the known names, Marked, Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect and Text. It is compared with OrdinalIgnoreCase. Unknown names are kept as written, so a custom column still counts for the split. Keeping them matters: the number of names is what limits Split, and that limit keeps commas inside Text intact.

For the failures, I add a small lookup that parse uses in place of the bare indexing. If the Format line lacks the name, it throws an InvalidDataException saying that the Format line of [Events] has no such field. If the Dialogue line is too short for the index, it throws an InvalidDataException that names the field and quotes the line's fields. InvalidDataException lives in System.IO, which the file already imports. This changes which exception a caller sees for a broken file. Before, it was an index error, so nothing sensible could have relied on it, and the summary of parse should now say so. The summary of forEachDialogue also has to mention the default order and the canonical names, because its promise about "as the Format line names fields" is no longer the whole story.

Some examples. Take a file with no Format line, ScriptType "v4.00+", and the line "Dialogue: 0,0:00:01.00,0:00:02.50,Default,Narrator,0,0,0,,Hello, there". Today parse returns no lines and the writer leaves it as it is. With the fallback, format has ten names and Split with a count of 10 gives ten fields. StartTime then comes from "0:00:01.00", EndTime from "0:00:02.50", Actor is "Narrator", and Text is "Hello, there" with its comma kept. The writer now retimes that line and rejoins it after "Dialogue: ", so the layout is unchanged apart from the times.

Second example: "Format: Layer, start, end, Style, Name, MarginL, MarginR, MarginV, Effect, Text". Today parse throws an IndexOutOfRangeException on the first Dialogue line, because IndexOf("Start") is -1. Now "start" becomes "Start" at index 1 and "end" becomes "End" at index 2, so the line reads normally. If instead the Format line has no Name column at all, the new message names Name, where before there was an index error.

Other edge cases. A "dialogue:" key in lowercase is now handled. The head computation still looks for the first colon, and only the text after the key is split, so nothing else changes for it. Comment lines stay untouched, because the branch still asks for the Dialogue key. Lines outside [Events] are unaffected, because every new branch except the ScriptType one is still guarded by inEvents, and that one is guarded by the new [Script Info] flag. Since a section header sets both flags, a ScriptType key in another section is ignored.

A test should pin down several cases. A file without a Format line should load with the ASS order, and one with ScriptType v4.00 should load with the SSA order. A Format line with mixed-case names, and a lowercase Format key, should give the same lines as the canonical form. A Text field containing commas must survive both loading and rewriting. A Format line missing Text, and a Dialogue line with too few fields, should each raise an InvalidDataException whose message names the field. A normal file should load and write exactly as it does now.

@@ -19,7 +19,22 @@
 
 
         /// <summary>
-        /// Name is the actor, and Text the rest of the line, commas included.
+        /// Field names as the ASS and SSA specifications spell them; Format lines that spell them
+        /// in another case are read with these spellings.
+        /// </summary>
+        private static readonly string[] knownFields = { "Marked", "Layer", "Start", "End", "Style", "Name", "MarginL", "MarginR", "MarginV", "Effect", "Text" };
+
+        /// <summary>
+        /// The Format of [Events] that the specifications give, for files that leave the line out.
+        /// </summary>
+        private static readonly string[] defaultFormatASS = { "Layer", "Start", "End", "Style", "Name", "MarginL", "MarginR", "MarginV", "Effect", "Text" };
+        private static readonly string[] defaultFormatSSA = { "Marked", "Start", "End", "Style", "Name", "MarginL", "MarginR", "MarginV", "Effect", "Text" };
+
+
+
+        /// <summary>
+        /// Name is the actor, and Text the rest of the line, commas included. Throws an
+        /// InvalidDataException when the Format lacks one of these fields or a Dialogue line is too short.
         /// </summary>
         public override List<InfoLine> parse()
         {
@@ -28,10 +43,10 @@
             forEachDialogue(this.file, this.encoding, (fields, format) =>
             {
                 InfoLine line = new InfoLine();
-                line.StartTime = parseTime(fields[format.IndexOf("Start")]);
-                line.EndTime = parseTime(fields[format.IndexOf("End")]);
-                line.Actor = fields[format.IndexOf("Name")].Trim();
-                line.Text = fields[format.IndexOf("Text")];
+                line.StartTime = parseTime(fieldNamed(fields, format, "Start"));
+                line.EndTime = parseTime(fieldNamed(fields, format, "End"));
+                line.Actor = fieldNamed(fields, format, "Name").Trim();
+                line.Text = fieldNamed(fields, format, "Text");
                 lineList.Add(line);
             });
 
@@ -43,13 +58,17 @@
         /// <summary>
         /// Hands each Dialogue line of [Events] to handleDialogue as its fields, split as many times
         /// as the Format line names fields, with those names. Returns the file's lines, where each
-        /// Dialogue line is joined again from the fields as handleDialogue leaves them.
+        /// Dialogue line is joined again from the fields as handleDialogue leaves them. The names are
+        /// given in the specification's spelling, whatever their case in the file; without a Format
+        /// line, the specification's order for the ScriptType of [Script Info] is used.
         /// </summary>
         internal static List<string> forEachDialogue(string file, Encoding encoding, Action<string[], List<string>> handleDialogue)
         {
             List<string> fileLines = new List<string>();
             List<string> format = null;
             bool inEvents = false;
+            bool inScriptInfo = false;
+            string scriptType = null;
 
             foreach (string fileLine in File.ReadAllLines(file, encoding))
             {
@@ -59,15 +78,26 @@
                 if (trimmed.StartsWith("["))
                 {
                     inEvents = trimmed.Equals("[Events]", StringComparison.OrdinalIgnoreCase);
+                    inScriptInfo = trimmed.Equals("[Script Info]", StringComparison.OrdinalIgnoreCase);
                 }
 
-                else if (inEvents && trimmed.StartsWith("Format:"))
+                else if (inScriptInfo && trimmed.StartsWith("ScriptType:", StringComparison.OrdinalIgnoreCase))
                 {
-                    format = new List<string>(Array.ConvertAll(trimmed.Substring("Format:".Length).Split(','), field => field.Trim()));
+                    scriptType = trimmed.Substring("ScriptType:".Length).Trim();
                 }
 
-                else if (inEvents && format != null && trimmed.StartsWith("Dialogue:"))
+                else if (inEvents && trimmed.StartsWith("Format:", StringComparison.OrdinalIgnoreCase))
                 {
+                    format = new List<string>(Array.ConvertAll(trimmed.Substring("Format:".Length).Split(','), field => canonicalField(field.Trim())));
+                }
+
+                else if (inEvents && trimmed.StartsWith("Dialogue:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (format == null)
+                    {
+                        format = defaultFormat(scriptType);
+                    }
+
                     int head = fileLine.IndexOf(':') + 1;
 
                     while (head < fileLine.Length && fileLine[head] == ' ')
@@ -89,6 +119,59 @@
 
 
         /// <summary>
+        /// The specification's Format of [Events] for the ScriptType of [Script Info]: SSA's for
+        /// "v4.00", and ASS's for "v4.00+" or when the file names none.
+        /// </summary>
+        private static List<string> defaultFormat(string scriptType)
+        {
+            bool ssa = scriptType != null && scriptType.Equals("v4.00", StringComparison.OrdinalIgnoreCase);
+
+            return new List<string>(ssa ? defaultFormatSSA : defaultFormatASS);
+        }
+
+
+
+        /// <summary>
+        /// The specification's spelling of a Format name, or the name as it stands if it is not a known one.
+        /// </summary>
+        private static string canonicalField(string name)
+        {
+            foreach (string known in knownFields)
+            {
+                if (known.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return name;
+        }
+
+
+
+        /// <summary>
+        /// The field that the Format names so, or an InvalidDataException that says which one is missing.
+        /// </summary>
+        private static string fieldNamed(string[] fields, List<string> format, string name)
+        {
+            int index = format.IndexOf(name);
+
+            if (index < 0)
+            {
+                throw new InvalidDataException("The Format line of [Events] has no " + name + " field.");
+            }
+
+            if (index >= fields.Length)
+            {
+                throw new InvalidDataException("A Dialogue line has no " + name + " field: \"" + string.Join(",", fields) + "\".");
+            }
+
+            return fields[index];
+        }
+
+
+
+        /// <summary>
         /// "H:MM:SS.cc", as UtilsSubs.formatTime writes it.
         /// </summary>
         private static DateTime parseTime(string text)
